The link spells out its little-endian byte order by hand in three places when sending: the identification id, the frame length and the 16-bit fields. State that rule once, so the outgoing integers cannot drift apart, and keep every byte on the wire as it is.

`SendIdn` writes the id with an eight-step shift loop, `SendFrame` writes the body length with a four-step loop of the same shape, and `PutInt16` does the same job a third time with two explicit assignments. All three mean the same thing: least significant byte first, from a given offset. Nothing ties them together, so a slip in one shift or index would break one kind of field while the others still look right, and each copy has to be read closely to see that it agrees with the rest.

I want one private helper that takes the buffer, the offset, the value as a `long` and the number of bytes, with the three places calling it. `BitConverter.GetBytes` is the obvious alternative, but it follows the byte order of the machine and allocates an array each time, whereas this order belongs to the frame format. Separate 32-bit and 64-bit versions beside `PutInt16` would only move the repetition. `PutInt16` keeps its signature and passes its work on, so whatever calls it needs no attention.

The point to check is the widening to `long`. A body of 300 bytes gives 2C 01 00 00 after the kind byte today; as a `long`, 300 has the same low four bytes, so the result is the same. Negative shorts matter too, because the client casts a growing packet counter to `short`, and it goes negative after 32767. For -32768 the present assignments give 00 80. Sign extension leaves the low two bytes alone and the right shift by 8 gives -128, so the helper also writes 00 80. The id is already a `long`, so nothing changes for it.

The public send methods keep their signatures, so callers notice nothing. A test should pin the exact bytes of a frame with a body longer than 255 bytes, an identification whose id has eight different bytes, and a 16-bit field holding a negative value. Those cases would expose a wrong offset, count or shift.

@@ -116,8 +116,7 @@
         public void SendIdn(long id, byte[] challenge)
         {
             byte[] body = new byte[challenge == null ? 8 : IdnChallengeOffset + challenge.Length];
-            for (int i = 0; i < 8; i++)
-                body[i] = (byte)(id >> (8 * i));
+            PutLittleEndian(body, 0, id, 8);
             if (challenge != null)
                 Array.Copy(challenge, 0, body, IdnChallengeOffset, challenge.Length);
 
@@ -147,8 +146,7 @@
         {
             byte[] frame = new byte[FramePrefixLength + body.Length];
             frame[0] = kind;
-            for (int i = 0; i < 4; i++)
-                frame[1 + i] = (byte)(body.Length >> (8 * i));
+            PutLittleEndian(frame, 1, body.Length, 4);
             Array.Copy(body, 0, frame, FramePrefixLength, body.Length);
 
             Trace.WriteLineIf(_trace, "Send frame " + (char)kind + ", " + body.Length + " bytes to " + RemoteId, "AppSocket");
@@ -157,8 +155,16 @@
 
         private static void PutInt16(byte[] buffer, int offset, short value)
         {
-            buffer[offset] = (byte)value;
-            buffer[offset + 1] = (byte)(value >> 8);
+            PutLittleEndian(buffer, offset, value, 2);
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of value at offset, least significant byte first.
+        /// </summary>
+        private static void PutLittleEndian(byte[] buffer, int offset, long value, int count)
+        {
+            for (int i = 0; i < count; i++)
+                buffer[offset + i] = (byte)(value >> (8 * i));
         }
         #endregion
 
